The event grid offers very little beyond looking at rows. Reading a message takes a double-click and shows one row at a time. There is no way to get the entity, engine and full message text of the chosen events out of the panel, for example into a report or a ticket. The two job actions exist only as buttons below the grid.

Right-clicking an event should act on the row under the pointer and offer these choices: show the message, copy the selected events as plain text, and, for users with Master permission, the same two jobs the buttons start.

Today the grid reacts only to selection changes and double-clicks. `_dgv_SelectionChanged` turns the two job buttons on or off depending on whether any row is selected. `_dgv_DoubleClick` takes the first typed selected row and opens an `InfoDialog` with its message. That dialog is the only way to read a whole message from the panel. Nothing lets a user collect the entity name, engine label and message of the events they picked.

The job actions live on `_panelLaunch2`, next to the limit box. `DomainAccessChanged` shows that panel only when `domain.CheckAccess(DirectorPermission.Master)` holds. Every action is therefore a button or a double-click away from the grid. A right click on a row does nothing.

I want a context menu on `_dgv` with four entries. "Show message" does what the double-click does. "Copy" puts the selected events on the clipboard as text. "Export..." and "Create Item Set(s)..." start the same flows as the two buttons. The menu should be a convenience over existing behaviour, not a second implementation of it. So the job entries are wired straight to `_btExport_Click` and `_btItemSet_Click`, and the double-click body moves into a shared `ShowSelectedMessage` that both the double-click and the menu call.

One alternative is to have the menu call `_btExport.PerformClick()` and `_btItemSet.PerformClick()`. I avoid that. `PerformClick` does nothing on a button that cannot be selected, which includes a button on a hidden panel. The menu would then silently fail in exactly the cases where I need explicit control. Calling the click handlers directly keeps one code path for building the export and item-set jobs, and the menu decides for itself when to offer them.

That decision must follow the same Master rule as the buttons. Reading `_panelLaunch2.Visible` when the menu opens is fragile, because `Visible` also depends on every parent being shown. Instead, `DomainAccessChanged` stores the result of `CheckAccess` in a `_canLaunchJobs` field and then sets the panel's visibility from it. The menu's `Opening` handler reads that field and shows or hides the two job entries and the separator above them. The field defaults to false, so before any domain is known a user sees only the view and copy entries. That is the safe side, and it matches the fact that the Export entry reads `_tbLimit`, which lives on the launch panel.

A context menu on a grid is only useful if it acts on the row that was clicked. By default a right click does not change the selection in a `DataGridView`. I handle `CellMouseDown` for the right button on a real row (`e.RowIndex` of 0 or more). If the row under the pointer is not already selected, I clear the selection and select that row alone. If it is already selected, I leave the selection untouched, so a group of selected rows stays selected and the menu acts on all of them. Header clicks, where `RowIndex` is negative, are ignored.

Selecting the row this way raises `SelectionChanged`, so the two buttons get enabled as they would for a left click. This relies on the grid using full-row selection, which is probably the case because the existing code already works through `SelectedRows`. That still has to be checked in the designer settings.

The `Opening` handler also cancels the menu when `_dgv.SelectedRows.Count` is 0. That happens on a right click over empty space below the last row when nothing was selected before. Cancelling means none of the entries can run on an empty selection. Export on an empty selection would otherwise submit a job with no entity blocks. "Show message" is enabled only when exactly one row is selected. `ShowSelectedMessage` shows the first row anyway, and the existing comment states the grid holds one selected row. Keeping the entry tied to a single row avoids suggesting that it walks through several messages.

For copying I write one line per selected event: entity name, engine label and message, separated by tabs. Tabs paste cleanly into a spreadsheet and still read well in plain text. Messages can contain their own line breaks or tabs, and those would break the one-line-per-event shape. So a small `Flatten` helper turns CR LF, CR, LF and tab into single spaces before the message is appended. The same helper applies to the entity name and engine label, and it treats null as an empty string.

I use `Clipboard.SetText` only when something was written. It throws on an empty string, so this guard matters, even though an empty result should be impossible once `Opening` has checked the selection. I do not promise any order of lines beyond what `GetTypedRowsSelected` returns. That is the same order the export grouping and the item-set loop start from.

As an example, take a Master user who right-clicks an unselected row. Its entity name is "Pump-7", its engine label is "Eng" and its message is "Timeout\r\nretrying". Today nothing happens. With the change, that row becomes the only selection and the menu offers all four entries. "Copy" puts "Pump-7", a tab, "Eng", a tab and "Timeout retrying" followed by a line break on the clipboard. "Export..." opens the same `ExtensionSubmitDialog` as the button and builds the same `ExportEntityExport` job, named from the limit box as before.

Now take a user without Master permission who right-clicks the same row. `_canLaunchJobs` is false, so the menu shows only "Show message" and "Copy", and the separator is hidden as well. The hidden launch panel and the hidden menu entries agree.

Places that have to change besides the new handlers:
- New `using` lines for `System.ComponentModel`, for the `CancelEventArgs` of `Opening`, and for `System.Text`, for `StringBuilder`.
- A small fields region holding the menu entries and the access flag.
- Two lines in the constructor that hook `CellMouseDown` and assign `_dgv.ContextMenuStrip` from `CreateGridMenu`.
- The header comment and the `DomainAccessChanged` summary, which must now mention the menu.

The double-click keeps its exact behaviour, because it simply delegates. The buttons, the refresh wiring, `_errorList_DataSetRequested` and the job-building code stay as they are. The Import panel, which has its own `_dgv_DoubleClick` and `_btItemSet_Click`, is untouched, since it is a separate class.

A test, or a manual check, should cover these cases:
- A right click on an unselected row replaces the selection with that row.
- A right click inside an existing multi-row selection keeps it.
- The menu does not open with nothing selected.
- The job entries appear exactly when `CheckAccess(DirectorPermission.Master)` is true.
- Copying a message with embedded line breaks and tabs gives one tab-separated line per event.
- "Export..." from the menu submits the same job, with the same name, as the button for the same selection and limit.

@@ -4,7 +4,8 @@
  * its Done rebinds the grid, while the error-list control fetches its own copy with the same
  * severity filter. Selecting a row enables the two job buttons, and both read the selected rows to
  * build their jobs. Their panel, with the limit box, is shown only to users with Master
- * permission.
+ * permission. A right click selects the row under the pointer and opens a menu that shows or
+ * copies the selected events and, for the same Master users, starts the same two jobs.
  */
 using SelvaVex.Director.Client.Core;
 using SelvaVex.Director.Client.CustomControls;
@@ -14,11 +15,25 @@
 using SelvaVex.Director.Client.Track.ErrorList;
 using SelvaVex.Director.JobParameters;
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SelvaVex.Director.Client.Track.Export {
     internal partial class EventPanel : TrackPanelBase {
+
+        #region Fields
+
+        // Grid context menu entries whose state follows the selection and the domain access.
+        private ToolStripMenuItem _menuShowMessage;
+        private ToolStripMenuItem _menuCopy;
+        private ToolStripSeparator _menuJobsSeparator;
+        private ToolStripMenuItem _menuExport;
+        private ToolStripMenuItem _menuItemSet;
+        private bool _canLaunchJobs;
+
+        #endregion
 
         #region Constructor
 
@@ -34,6 +49,8 @@
             _errorList.DataSetRequested += _errorList_DataSetRequested;
             _dgv.DoubleClick += _dgv_DoubleClick;
             _dgv.SelectionChanged += _dgv_SelectionChanged;
+            _dgv.CellMouseDown += _dgv_CellMouseDown;
+            _dgv.ContextMenuStrip = CreateGridMenu();
             var cellStyle = new CellStyles(_dgv.DefaultCellStyle).Numeric;
             _columnCount.DefaultCellStyle = cellStyle;
             _columnItems.DefaultCellStyle = cellStyle;
@@ -61,22 +78,103 @@
         }
 
         /// <summary>
-        /// Hides the limit box and both job buttons unless the domain grants Master permission.
+        /// Hides the limit box, both job buttons and the matching grid menu entries unless the
+        /// domain grants Master permission.
         /// </summary>
         protected override void DomainAccessChanged (Domain domain) {
-            _panelLaunch2.Visible = domain.CheckAccess(DirectorPermission.Master);
+            _canLaunchJobs = domain.CheckAccess(DirectorPermission.Master);
+            _panelLaunch2.Visible = _canLaunchJobs;
         }
         #endregion
 
         #region Event handlers 
 
+        private void _dgv_DoubleClick (object sender, EventArgs e) {
+            ShowSelectedMessage();
+        }
+
         /// <summary>
         /// The grid allows only one selected row, so this shows that row's message.
         /// </summary>
-        private void _dgv_DoubleClick (object sender, EventArgs e) {
+        private void ShowSelectedMessage () {
             var selected = _dgv.GetTypedRowsSelected<EventListDataSet.EventRow>().FirstOrDefault();
             if (selected != null)
                 new InfoDialog().ShowDialog(selected.Message);
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu. The job entries call the same handlers as the two job
+        /// buttons and are offered only when the domain grants Master permission.
+        /// </summary>
+        private ContextMenuStrip CreateGridMenu () {
+            var menu = new ContextMenuStrip();
+            _menuShowMessage = new ToolStripMenuItem("Show message", null, (s, e) => ShowSelectedMessage());
+            _menuCopy = new ToolStripMenuItem("Copy", null, (s, e) => CopySelectedEvents());
+            _menuJobsSeparator = new ToolStripSeparator();
+            _menuExport = new ToolStripMenuItem("Export...", null, _btExport_Click);
+            _menuItemSet = new ToolStripMenuItem("Create Item Set(s)...", null, _btItemSet_Click);
+            menu.Items.AddRange(new ToolStripItem[] {
+                _menuShowMessage,
+                _menuCopy,
+                _menuJobsSeparator,
+                _menuExport,
+                _menuItemSet,
+            });
+            menu.Opening += _gridMenu_Opening;
+            return menu;
+        }
+
+        /// <summary>
+        /// The menu opens only over a selection; the job entries follow the Master check made in
+        /// DomainAccessChanged.
+        /// </summary>
+        private void _gridMenu_Opening (object sender, CancelEventArgs e) {
+            var count = _dgv.SelectedRows.Count;
+            if (0 == count) {
+                e.Cancel = true;
+                return;
+            }
+            _menuShowMessage.Enabled = 1 == count;
+            _menuJobsSeparator.Visible = _canLaunchJobs;
+            _menuExport.Visible = _canLaunchJobs;
+            _menuItemSet.Visible = _canLaunchJobs;
+        }
+
+        /// <summary>
+        /// A right click on a row that is not selected selects that row alone, so the context
+        /// menu acts on the row under the pointer. A row already selected keeps the selection.
+        /// </summary>
+        private void _dgv_CellMouseDown (object sender, DataGridViewCellMouseEventArgs e) {
+            if (MouseButtons.Right != e.Button || e.RowIndex < 0)
+                return;
+            var row = _dgv.Rows[e.RowIndex];
+            if (!row.Selected) {
+                _dgv.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected events as one tab-separated line each: entity name, engine label
+        /// and message, with line breaks and tabs inside the values turned into spaces.
+        /// </summary>
+        private void CopySelectedEvents () {
+            var text = new StringBuilder();
+            foreach (var r in _dgv.GetTypedRowsSelected<EventListDataSet.EventRow>()) {
+                text.Append(Flatten(r.EntityName)).Append('\t')
+                    .Append(Flatten(r.EngineLabel)).Append('\t')
+                    .AppendLine(Flatten(r.Message));
+            }
+            if (text.Length > 0)
+                Clipboard.SetText(text.ToString());
+        }
+
+        private static string Flatten (string value) {
+            return (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         private void _dgv_SelectionChanged (object sender, EventArgs e) {
